An AuxiliaryAdapter always reports the wrapped variable's own parent, and assigning Parent throws NotImplementedException. Code that arranges adapters under a node of its own therefore cannot place an auxiliary there: climbing from it leads back into the underlying model. Let a caller give an adapter its own parent, either on creation or later, and have Root follow it. The wrapped variable must stay untouched, and assigning null should return to the variable's own parent. Making an adapter its own parent should be refused with an ArgumentException. Lineage, and adapters given no parent, should behave as today.

The adapter exists to present an AuxiliaryVariable as a node in a model tree, yet its place in that tree is fixed. The Parent getter returns m_auxiliary.Parent and the setter throws NotImplementedException with a message saying the parent cannot be set. Root is Parent.Root, so it is tied to the same source. Anyone building a tree whose inner nodes are not the raw model nodes gets an auxiliary that points up into the wrong tree.

The cause is simply that the adapter has nowhere to keep a parent. ErrorStatus already sets the precedent here: the header says it is held on the adapter while the other members forward. I can treat Parent the same way, with one difference. ErrorStatus is purely local, whereas Parent has a sensible value to fall back on, so a private m_parent field that is null by default and a getter of m_parent ?? m_auxiliary.Parent keeps the existing answer until somebody supplies another.

The obvious alternative is to let the setter forward to the wrapped variable. I reject that because the variable belongs to the underlying model, and moving it there for the sake of one adapter's presentation would probably disturb whatever else reads that model. Two adapters over one variable would also fight over a single value. Keeping the parent on the adapter lets each have its own place.

Take a variable whose parent is module A, and an adapter that should sit under a node B. At present, reading Parent gives A, reading Root gives A.Root, and assigning B throws NotImplementedException. Afterwards the assignment succeeds, Parent gives B and Root gives B.Root, while m_auxiliary.Parent is still A. Assigning null then brings back A and A.Root. For a variable with no parent at all, Root throws NullReferenceException today. It still does if nothing is supplied, but with B supplied it gives B.Root.

Null needs a definite meaning, and I choose "no parent of its own" over "detached". The field cannot tell the two apart without an extra flag, and a detached adapter would only make Root throw, so the fallback is the more useful reading. One value does have to be refused: the adapter itself. Root would then call itself without end and bring the process down with a stack overflow, so the setter throws ArgumentException before storing anything. Longer loops through several nodes are not detected. That would mean climbing through nodes of other kinds, and how each of them ends its own chain still has to be checked, so I leave that to whoever builds the tree.

A second constructor taking the parent suits code that knows the position when it creates the adapter. It chains to the existing constructor and goes through the Parent setter, so null is treated the same way in both routes. The existing constructor keeps its signature, which matters because the program builds one adapter per auxiliary variable with a single argument inside a Select. If that query is evaluated lazily, each enumeration produces fresh adapters, so a caller who assigns a parent has to hold on to the instance it assigned.

Lineage is the member where expectations could go wrong. It comes from m_auxiliary.MyLineage(), and I keep it that way: it describes where the variable lives in the model, and I would have to guess a format to compose it from another parent. A comment on the property should say so. The header comment and the summary on Root both describe the present behaviour, the first claiming the setter always throws and the second tying the NullReferenceException to the wrapped variable alone, so both need rewording.

Tests should pin down that an untouched adapter reports the variable's parent, and that a supplied one appears in Parent and Root by either route without altering the variable. They should also cover null restoring the fallback, self-assignment raising ArgumentException and leaving the earlier parent in place, and Lineage being equal before and after an assignment.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AuxiliaryVariable as an IAuxiliary model-tree node that an IModelVisitor can visit.
  * Members forward to the wrapped variable. The exceptions are ErrorStatus, held on the adapter,
- * and the Parent setter, which always throws NotImplementedException.
+ * and Parent, which can be given a value of its own here. Root follows Parent. Giving the adapter
+ * a parent never changes the wrapped variable, and Lineage still comes from that variable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
     {
         private readonly AuxiliaryVariable m_auxiliary;
 
+        // Parent given to this adapter. Null means that the wrapped variable's own parent is reported.
+        private IModelTreeNode m_parent;
+
         public AuxiliaryAdapter(AuxiliaryVariable auxiliary)
         {
             m_auxiliary = auxiliary;
+        }
+
+        /// <summary>
+        /// Wraps the variable and places the adapter under the given parent. A null parent leaves
+        /// the adapter under the wrapped variable's own parent.
+        /// </summary>
+        public AuxiliaryAdapter(AuxiliaryVariable auxiliary, IModelTreeNode parent)
+            : this(auxiliary)
+        {
+            Parent = parent;
         }
 
         public string Name => m_auxiliary.Name;
@@ -44,17 +58,32 @@
 
         #region IReadOnlyModelTreeNode Members
 
+        /// <summary>
+        /// The parent given to this adapter, or the wrapped variable's own parent when none has been
+        /// given. Setting it affects this adapter only, and setting null drops the given parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The adapter is set as its own parent.</exception>
         public IModelTreeNode Parent
         {
-            get => m_auxiliary.Parent;
-            set => throw new NotImplementedException($"Cannot set the parent of a {GetType()}.");
+            get => m_parent ?? m_auxiliary.Parent;
+            set
+            {
+                // Root climbs through Parent, so an adapter that is its own parent would recurse forever.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException($"A {GetType()} cannot be its own parent.", nameof(value));
+                }
+
+                m_parent = value;
+            }
         }
 
         public AuxiliaryVariable MyAuxiliaryVariable => m_auxiliary;
 
         /// <summary>
-        /// Root is found through Parent, so reading it throws NullReferenceException when the
-        /// wrapped variable has no parent.
+        /// Root is found through Parent, so it follows a parent given to this adapter. Reading it
+        /// throws NullReferenceException when none has been given and the wrapped variable has no
+        /// parent either.
         /// </summary>
         public IModelTreeNode Root => Parent.Root;
 
@@ -85,6 +114,10 @@
         /// </summary>
         public IEnumerable<string> Precedents => m_auxiliary.LocalPrecedents();
 
+        /// <summary>
+        /// Always the lineage of the wrapped variable. A parent given to this adapter does not
+        /// change it.
+        /// </summary>
         public string Lineage => m_auxiliary.MyLineage();
 
         public bool IsBuiltIn => m_auxiliary.IsBuiltIn;
